The `show` report cannot see text entry or choice widgets. An input field reads as just its background sprite name, so nothing says it takes typing, what it holds, or whether it is usable. A dropdown gets the same treatment, and scrollbars are left out entirely. The report also still prints an input field's placeholder after something has been typed, which the player no longer sees. `show` should mark input fields and dropdowns with their current value and on/off state, and scrollbars with their position. It should also drop text whose label is disabled. Then tests and scripted sessions can check forms, settings menus and scrolled lists the way a player would read them.

The report builds each line from `Marks`, which checks a fixed set of components: a TextMeshPro or legacy text, a `Button`, an `Image` sprite, a `Toggle` and a `Slider`. Anything else a player interacts with falls through. For a TextMeshPro or legacy input field, the only component `Marks` recognises on the field's own object is the background `Image`. Because the field has no `Button`, the sprite rule fires, and the line reads like decoration, e.g. the path followed by the background sprite's name in brackets. The same happens to a dropdown. A test that wants to know what the player typed, or which option a settings dropdown shows, has nothing to look for on the widget itself.

The second flaw comes from the text rule. `Marks` reads `label.text` or `legacyLabel.text` without looking at whether the component is enabled. Both kinds of input field hide their placeholder by disabling its text component once the value is non-empty; they do not deactivate the object. So the walk in `ShowTree`, which only prunes on `activeSelf`, still reaches the placeholder, and the report prints its prompt next to the typed text. That is not what a player sees. Since `Commands.Show()` backs the test helper `Seen`, a check that a prompt is gone after typing would wrongly fail.

I want three new marks and one tightened rule. An input field gets ` [input "value"]`, or ` [input empty]` when nothing is typed, with ", off" when it cannot be used. A dropdown gets ` [dropdown "Option" n/count]` with the same ", off" suffix. A scrollbar gets ` [scrollbar 0.50]`, formatted like the slider. A label whose component is disabled prints no text, exactly as empty text already prints nothing.

For "off" I follow the button rule already in `Marks`: a widget is off when it is not interactable or when `Reachable` rejects it. `Reachable` takes the `GameObject`, so it can be called for these widgets the same way it is called for buttons. I do not add "off" to scrollbars, toggles or sliders. Toggles and sliders never had it, and adding it for one more slider-like widget would make the marks inconsistent without a caller asking for it.

Both widget kinds come in a TextMeshPro and a legacy flavour with parallel but unrelated APIs. The existing label rule already settles precedence: TextMeshPro wins when both are present. I keep that for input fields and dropdowns. Rather than duplicating the formatting per flavour, I pull out the differing values: text, password flag and interactable for fields, and value, option texts and interactable for dropdowns. I pass those to two small private formatters. The dropdown option types differ (`TMP_Dropdown.OptionData` versus `Dropdown.OptionData`), so I project both to a `List<string>` with `Select(o => o.text).ToList()`. `System.Linq` is already imported. `List<string>` and `IList<string>` need `System.Collections.Generic`, which becomes a new using.

A password field should not print the raw value. The field itself renders one mask character per character, so the mark prints that many '*'. That keeps the report honest about what is on screen and still lets a test check that something of the right length was typed. Line breaks in a multi-line field's value become spaces, following the same one-line rule the label text already uses. An option's text gets the same treatment and is guarded against null, since option data can be created without text.

The sprite rule needs care. Today it shows the sprite name for any enabled image with a sprite on an object with no `Button`, on the grounds that the button mark already describes the object. The same reasoning applies to input fields and dropdowns, whose own `Image` is just their frame. So I extend the condition to skip the sprite when any of those four components is present. To do that, the field and dropdown components are fetched before the image check, and their marks are appended there. The fixed order becomes text, button, input field, dropdown, sprite, toggle, slider, scrollbar. Objects that have only a button, toggle or slider still print exactly as before, because those branches and their relative order are untouched.

The dropdown's value is an index. I print it one-based with the count, so value 1 of the options Low, Medium, High prints ` [dropdown "Medium" 2/3]`. Nothing of that mark shows today; that object prints only its frame sprite name. A value outside the option range, as with an empty option list, prints "none" instead of throwing.

Take an input field whose player has typed "hello". Today the report prints the field's path with its background sprite name. It also prints the placeholder child, probably under a text-area child, with its prompt in quotes, even though that prompt is hidden on screen. The text child prints "hello" as well. With the new rules the field's own line reads ` [input "hello"]`, the placeholder line disappears because its label is disabled and it has no other marks, and the text child still prints "hello". When the field is empty, the placeholder component is enabled again, so its prompt prints as before, and the field reads ` [input empty]`.

Other changes follow. The header comment lists what a line can carry, and the `Marks` summary lists the order; both become false and are rewritten. The comment on the text rule gains the disabled-label case. The sprite comment now names input fields and dropdowns along with `Button`. Callers need nothing new: `Show()` keeps its signature and return type. The test in StartTests checks only the character line, which this does not touch. Existing `Seen` checks on button, toggle and slider text still match.

Tests should pin down a typed TextMeshPro field reading ` [input "..."]` with no placeholder text, an empty field reading ` [input empty]`, and a password field printing asterisks. A non-interactable field should print ", off". A dropdown should print the one-based position and option text, and the frame sprite name should stop appearing on either widget. A scrollbar at 0.5 should print ` [scrollbar 0.50]`. A legacy `Text` that is disabled should print nothing while an enabled one still prints.

@@ -1,7 +1,9 @@
 /*
  * `show`: what a player would see, as text. The loaded scenes' active objects, each line a path
- * that `click` takes, with its text, button, toggle or slider, and where the character stands.
+ * that `click` takes, with its text, button, input field, dropdown, toggle, slider or scrollbar,
+ * and where the character stands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -70,8 +72,8 @@
         }
 
         /// <summary>
-        /// Builds the marks in a fixed order (text, button, sprite, toggle, slider) and returns an
-        /// empty string when none apply.
+        /// Builds the marks in a fixed order (text, button, input field, dropdown, sprite, toggle,
+        /// slider, scrollbar) and returns an empty string when none apply.
         /// </summary>
         private static string Marks(GameObject target)
         {
@@ -79,8 +81,9 @@
             TMP_Text label = target.GetComponent<TMP_Text>();
             Text legacyLabel = target.GetComponent<Text>();
             // A TextMeshPro label wins over a legacy Text on the same object. Null or empty text
-            // adds nothing.
-            string shown = label != null ? label.text : legacyLabel != null ? legacyLabel.text : null;
+            // adds nothing, and neither does a disabled label, such as an input field's
+            // placeholder once something is typed.
+            string shown = label != null ? (label.enabled ? label.text : null) : legacyLabel != null && legacyLabel.enabled ? legacyLabel.text : null;
             if (!string.IsNullOrEmpty(shown))
             {
                 // Line breaks become spaces so each node stays on one output line.
@@ -92,10 +95,31 @@
                 // A button reads as off when it is not interactable or when Reachable rejects it.
                 marks.Append(button.interactable && Reachable(target) ? " [button]" : " [button, off]");
             }
+            TMP_InputField input = target.GetComponent<TMP_InputField>();
+            InputField legacyInput = target.GetComponent<InputField>();
+            if (input != null || legacyInput != null)
+            {
+                // As with labels, a TextMeshPro field wins over a legacy one. A field reads as off
+                // under the same rule as a button.
+                bool on = input != null ? input.interactable : legacyInput.interactable;
+                string value = input != null ? input.text : legacyInput.text;
+                bool password = input != null ? input.contentType == TMP_InputField.ContentType.Password : legacyInput.contentType == InputField.ContentType.Password;
+                marks.Append(InputMark(value, password, on && Reachable(target)));
+            }
+            TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+            Dropdown legacyDropdown = target.GetComponent<Dropdown>();
+            if (dropdown != null || legacyDropdown != null)
+            {
+                bool on = dropdown != null ? dropdown.interactable : legacyDropdown.interactable;
+                int value = dropdown != null ? dropdown.value : legacyDropdown.value;
+                List<string> options = dropdown != null ? dropdown.options.Select(o => o.text).ToList() : legacyDropdown.options.Select(o => o.text).ToList();
+                marks.Append(DropdownMark(value, options, on && Reachable(target)));
+            }
             Image image = target.GetComponent<Image>();
             // The sprite name shows only for an enabled image with a sprite on an object that has
-            // no Button.
-            if (image != null && image.enabled && image.sprite != null && button == null)
+            // no Button, input field or dropdown, whose image is only their frame.
+            if (image != null && image.enabled && image.sprite != null && button == null
+                && input == null && legacyInput == null && dropdown == null && legacyDropdown == null)
             {
                 marks.Append(" [" + image.sprite.name + "]");
             }
@@ -110,7 +134,35 @@
                 // Two decimals: a value of 0.5 prints " [slider 0.50]".
                 marks.Append(" [slider " + slider.value.ToString("0.00") + "]");
             }
+            Scrollbar scrollbar = target.GetComponent<Scrollbar>();
+            if (scrollbar != null)
+            {
+                // Same two decimals as a slider: a value of 0.5 prints " [scrollbar 0.50]".
+                marks.Append(" [scrollbar " + scrollbar.value.ToString("0.00") + "]");
+            }
             return marks.ToString();
+        }
+
+        /// <summary>
+        /// An input field's mark: its value in quotes, or "empty" when nothing is typed. A
+        /// password prints one '*' per character, as the field itself shows it.
+        /// </summary>
+        private static string InputMark(string value, bool password, bool on)
+        {
+            string shown = string.IsNullOrEmpty(value) ? "empty" : "\"" + (password ? new string('*', value.Length) : value.Replace("\n", " ")) + "\"";
+            return " [input " + shown + (on ? "]" : ", off]");
+        }
+
+        /// <summary>
+        /// A dropdown's mark: the chosen option's text and its place among all options, counted
+        /// from 1, e.g. " [dropdown "Medium" 2/3]". A value outside the options prints as "none".
+        /// </summary>
+        private static string DropdownMark(int value, IList<string> options, bool on)
+        {
+            string chosen = value >= 0 && value < options.Count
+                ? "\"" + (options[value] ?? "").Replace("\n", " ") + "\" " + (value + 1) + "/" + options.Count
+                : "none";
+            return " [dropdown " + chosen + (on ? "]" : ", off]");
         }
     }
 }
